A history line that is cut short or holds a garbled value is handled badly when it is read back. Depending on where the damage lies, the read either throws and ends the replay, or quietly yields a record with ID 0 or with zero speed and distance that looks like a real vehicle. Such lines should instead be marked invalid with ID -1, just as blank lines already are. A line that lacks only the discovery range must still load, and complete, well-formed lines must give exactly the values they give today.

The history constructor already has a notion of an invalid record: a null or blank line gets an ID of -1. That is the only kind of bad input it recognises. Everything else falls through to a series of guarded assignments, each of which looks at one field by itself, and nothing ever asks whether the line as a whole makes sense.

The guards only answer whether a field was found. If an index such as `idIndex` is still -1, the assignment is skipped and the member keeps its default, which for `_id` is 0. So a missing ID does not produce the invalid marker; it produces a plausible one. If the field was found, its text goes straight into `int.Parse`, `float.Parse` or `Substring`, and any of those throws when the text is too short or is not a number.

Take the line "2008-03-04 10:11:12.345", cut off after the time. Under the present lines the date and time are stored, the ID guard is skipped, and so are speed and distance. The result has ID 0, speed 0 and distance 0. Nothing distinguishes that from a stationary vehicle with ID 0. With a stop bar of 40 the distance is still 0, because the stop-bar step sits inside the skipped block.

Now take "2008-03-04 10:1", cut off a little earlier. The time field has four characters, and `Substring(3,2)` needs five, so the constructor throws an `ArgumentOutOfRangeException`. Two cuts a few characters apart therefore end in entirely different ways, and neither of them is the -1 that the class uses for a line it cannot use. A file whose last line was still being written when the recording stopped is the obvious way to end up with either one.

The effect matters because the simulator looks trackers up by `replayTracker.ID`. A phantom ID 0 can enter that lookup like any other tracker, and an exception probably stops the whole replay over one line. Since a blank line can already yield -1, the replay code probably discards such records, but that still has to be checked there before I rely on it.

I want to judge the line once, before storing anything. The constructor reads time, ID, speed, distance and, when present, the discovery range into locals, inside a single condition. If any required field is missing or any value fails to read, it sets `_id` to -1 and returns. Because the assignments come afterwards, a rejected line never leaves a half-filled time or speed behind. For both example lines above the outcome becomes the same: ID -1 and the time left at its default.

Wrapping the existing parsing in a try block with a catch would be shorter, but it solves only half the problem. The line that ends after the time throws nothing today, so it would still come out with ID 0. It would also need to list several exception types or catch them all, and it would leave members assigned up to the point of failure. Checking the fields explicitly covers the silent case and the throwing case with the same rule.

I also leave the way fields are located alone. An index of -1 already says that a field was not found, which is exactly what the new condition needs. What becomes redundant is the separate guard around each assignment: once the check has passed, speed and distance are known to be there, so those blocks can lose a level of nesting. The conversion factors and the order of operations stay as they are.

The discovery range deserves its own rule. Today a line with only five fields loads and keeps a range of 0, and I do not want to turn such a line into an invalid one, since it carries a complete position. So the range is optional: if it is absent the local stays 0, and scaling 0 for metric input still gives 0. If it is present but unreadable, the line is damaged like any other and is rejected.

The time needs the most care, because there is no try form of the `DateTime` constructor that takes separate parts. I could use `DateTime.TryParseExact`, but the present code picks digits by position and never looks at the separators, so an exact pattern would start to refuse lines that load today. A small helper reads each part by position after checking that the field is long enough, and a second step checks the ranges. February 30 is caught by comparing the day with `DateTime.DaysInMonth`, which in turn is only called once year and month are known to be valid.

For the numbers, `int.TryParse` and `float.TryParse` with only the text and the output accept the same styles and use the same current culture as the `Parse` calls they replace. That means a well-formed value reads as it did. Whether reading with the current culture is right for history files at all is a separate question, and I leave it untouched, because the answer depends on how the files are written.

A full line shows that nothing moves for good data. "2008-03-04 10:11:12.345 7 30 160 250", read as outbound with a stop bar of 40 and without metric conversion, gives ID 7, speed 30, distance 200 and a discovery range of 250 under the present lines. Under the new ones the same values pass through the locals and the same stop-bar addition, so the distance is again 200. Inbound it is 120 in both cases.

There are two limits I accept. A cut inside the last number, such as 250 shortened to 25, still reads as a valid value, and nothing in the line can reveal it. And a rejected record returns before `_channelPulseRecorded` is created, so that array is null on it; callers have to look at the ID first. The comment on `ID` should therefore spell out what -1 means, as that is now the one signal for every unusable line.

Tests should pin down the boundary rather than just one broken line. A line cut after the time, one cut inside the time, one ending after the speed, one with letters in place of the distance, and one dated February 30 should all give ID -1 without throwing. A line with five fields should load with a discovery range of 0, while one with an unreadable sixth field should be rejected. The full line above, read both ways and once with metric conversion, guards the values that must not change.

@@ -43,7 +43,7 @@
 			if (line != null)
 				line = line.Trim();
 			// A null or blank line marks the record invalid with ID -1. All other fields keep
-			// their defaults.
+			// their defaults. A damaged line is given the same ID once its fields are located.
 			if(line == null || line == "")
 			{
 				_id = -1 ;
@@ -99,53 +99,55 @@
 				}
 			}
 
+			// A line that is cut short or holds an unreadable value is not a usable reading, so
+			// every field is read before any is stored. Only the discovery range may be missing.
+			DateTime time;
+			int id;
+			float speed;
+			float distance;
+			float discoveryRange = 0F;
+			if(dateIndex == -1 || timeIndex == -1 || idIndex == -1
+				|| speedIndex == -1 || distanceIndex == -1
+				|| !TryReadTime(lineSegments[dateIndex], lineSegments[timeIndex], out time)
+				|| !int.TryParse(lineSegments[idIndex], out id)
+				|| !float.TryParse(lineSegments[speedIndex], out speed)
+				|| !float.TryParse(lineSegments[distanceIndex], out distance)
+				|| (discoveryRangeIndex > -1
+					&& !float.TryParse(lineSegments[discoveryRangeIndex], out discoveryRange)))
+			{
+				_id = -1 ;
+				return ;
+			}
+
 			// set time
-			if(dateIndex > -1 && timeIndex > -1)
-				_time = new DateTime(
-					int.Parse(lineSegments[dateIndex].Substring(0,4)),
-					int.Parse(lineSegments[dateIndex].Substring(5,2)),
-					int.Parse(lineSegments[dateIndex].Substring(8,2)),
-					int.Parse(lineSegments[timeIndex].Substring(0,2)),
-					int.Parse(lineSegments[timeIndex].Substring(3,2)),
-					int.Parse(lineSegments[timeIndex].Substring(6,2)),
-					int.Parse(lineSegments[timeIndex].Substring(9,3))) ;
+			_time = time ;
 			
 
 			// set id
-			if(idIndex > -1)
-				_id = int.Parse(lineSegments[idIndex]);
+			_id = id ;
 
 			// set speed
-			if(speedIndex > -1)
-			{
-				_speed = float.Parse(lineSegments[speedIndex]) ;
-				// Metric speed is converted by 0.6214, so 100 becomes 62.14.
-				if (metric)
-					_speed = _speed *.6214F ;
-			}
+			_speed = speed ;
+			// Metric speed is converted by 0.6214, so 100 becomes 62.14.
+			if (metric)
+				_speed = _speed *.6214F ;
 			// set distance
-			if(distanceIndex > -1)
-			{
-				_distance =  float.Parse(lineSegments[distanceIndex]);
-				// Metric distance is scaled by 3.2803, so 10 becomes 32.803. The stop-bar distance
-				// is then applied unscaled.
-				if (metric)
-					_distance = _distance * 3.2803F ;
-				// Outbound (up) adds the stop-bar distance and inbound subtracts it. For example, 50
-				// with a stop bar of 20 gives 70 outbound and 30 inbound.
-				if(beamDirection == SensorSetupInfo.BeamDirection.up)
-					_distance = distanceToStopBar + _distance ;
-				else
-					_distance = _distance - distanceToStopBar  ;
-			}
+			_distance = distance ;
+			// Metric distance is scaled by 3.2803, so 10 becomes 32.803. The stop-bar distance
+			// is then applied unscaled.
+			if (metric)
+				_distance = _distance * 3.2803F ;
+			// Outbound (up) adds the stop-bar distance and inbound subtracts it. For example, 50
+			// with a stop bar of 20 gives 70 outbound and 30 inbound.
+			if(beamDirection == SensorSetupInfo.BeamDirection.up)
+				_distance = distanceToStopBar + _distance ;
+			else
+				_distance = _distance - distanceToStopBar  ;
 
 			// discoveryRange
-			if(discoveryRangeIndex > -1)
-			{
-				_discoveryRange =  float.Parse(lineSegments[discoveryRangeIndex]);
-				if (metric)
-					_discoveryRange = _discoveryRange * 3.2803F ;
-			}
+			_discoveryRange = discoveryRange ;
+			if (metric)
+				_discoveryRange = _discoveryRange * 3.2803F ;
 
 
 			_channelPulseRecorded = new int[8];
@@ -168,7 +170,8 @@
 			set{ _time = value; }
 		}
 		/// <summary>
-		/// Gets an ID;
+		/// Gets an ID; -1 marks a history line that was blank, cut short or unreadable.
+		/// Nothing else in such a record should be used.
 		/// </summary>
 		public int ID
 		{
@@ -214,5 +217,43 @@
 			set{ _discoveryRange = value ; }
 		}
 
+		// Reads the date and time fields of a history line by position; the separators are not
+		// checked. Returns false when a part is missing, is not a number or is out of range.
+		private static bool TryReadTime(string dateField, string timeField, out DateTime time)
+		{
+			int year, month, day, hour, minute, second, millisecond;
+			time = DateTime.MinValue;
+
+			if(!TryReadPart(dateField, 0, 4, out year)
+				|| !TryReadPart(dateField, 5, 2, out month)
+				|| !TryReadPart(dateField, 8, 2, out day)
+				|| !TryReadPart(timeField, 0, 2, out hour)
+				|| !TryReadPart(timeField, 3, 2, out minute)
+				|| !TryReadPart(timeField, 6, 2, out second)
+				|| !TryReadPart(timeField, 9, 3, out millisecond))
+				return false;
+
+			// DaysInMonth needs a valid year and month, so those are checked first.
+			if(year < 1 || month < 1 || month > 12)
+				return false;
+			if(day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			if(hour < 0 || hour > 23 || minute < 0 || minute > 59
+				|| second < 0 || second > 59 || millisecond < 0)
+				return false;
+
+			time = new DateTime(year, month, day, hour, minute, second, millisecond);
+			return true;
+		}
+
+		// Reads the number held in a fixed range of characters of a field.
+		private static bool TryReadPart(string field, int start, int length, out int value)
+		{
+			value = 0;
+			if(field.Length < start + length)
+				return false;
+			return int.TryParse(field.Substring(start, length), out value);
+		}
+
 	}
 }
